An operator who sets Card Start Point and Card End Point on an integrated system gets no indication of how many card numbers that range holds, so a range that is too small or reversed is easy to miss. Show the size, read-only, wherever those settings are shown.

The generation settings let someone choose a start, an end and whether numbers are randomised between them, and the three appear together when parentDLVisible and SupportsRandomisedCardNumbers both hold. Nothing turns the two ends into a quantity, so the operator has to do the subtraction and remember that both ends count. That matters because the range caps how many distinct numbers can be handed out.

I want a derived, read-only value, CardNumbersInRange, in the same Credential Generation category. Storing it would be wrong: it would add a column that could disagree with the two settings it comes from, so it carries no Column attribute and is worked out on each read. Rejecting a reversed range when it is set is another route, but that would change what can be assigned today and would make the order of setting the two ends matter. Reporting zero leaves both settings alone and still exposes the mistake.

With a start of 1000 and an end of 9999 the operator sees only those two figures at present; the new value reads 9000. A start of 5000 with an end of 4000 reads 0, and equal ends read 1. The arithmetic is done in long, because a range from a large negative int to a large positive one would overflow int. The figure is the size of the range, not what is left of it, so the description says that numbers already in use are not subtracted.

The new name also has to join the visibility group of the other three; otherwise it would fall outside their rule and could show on systems that generate no card numbers. A test should pin the three results above, the full int range giving 4294967296, and visibility matching CardEndPoint. Two things still have to be checked: that the generators really treat the end point as usable, and that the editor refreshes the figure when either end changes.

@@ -99,6 +99,21 @@
 		/// </summary>
 		[Translation.IRDisplayName("Random Card Numbers")][Column][Translation.IRCategory("Credential Generation")][Translation.IRDescription("Optionally select if card numbers generated will be randomised between Card Start Point and Card End Point. This option is only relevant to the integrations that generate their own card number.")] public bool RandomCardNumbers { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Shows how many card numbers lie between Card Start Point and Card End Point, including both ends. Card numbers already in use are not subtracted.
+		/// </summary>
+		[Translation.IRDisplayName("Card Numbers In Range")][Translation.IRCategory("Credential Generation")][Translation.IRDescription("Shows how many card numbers lie between Card Start Point and Card End Point, including both ends. Card numbers already in use are not subtracted.")] public long CardNumbersInRange 
+		{
+			get
+			{
+				// A range that ends before it starts holds no numbers.
+				if (CardEndPoint < CardStartPoint)
+					return 0;
+				// Worked out as long because the widest int range does not fit in an int.
+				return (long)CardEndPoint - CardStartPoint + 1;
+			}
+		}
 
 		/// <summary>
 		/// Specify a Generation Card Template to associated with this integrated device.
@@ -232,6 +247,7 @@
 				case nameof(RandomCardNumbers):
 				case nameof(CardStartPoint):
 				case nameof(CardEndPoint):
+				case nameof(CardNumbersInRange):
 					return parentDLVisible && SupportsRandomisedCardNumbers;
 				case nameof(SMSSenderService):
 					// The SMS handler appears only once a mobile number field is picked and
